Callers that show a start and end date in a subtitle or note header join two GetValidDateTime results around a dash. The output is clumsy. A same-day meeting repeats its date. An all-day event shows midnight times, and its end appears as the day after it really ends, because Outlook stores that end exclusively. When both dates are missing, only a bare dash is left. The formatting helper should offer one way to turn a start/end pair, optionally all-day, into a compact, readable range that drops whatever is empty.

The helper already knows what a usable date is. IsValidDate rejects DateTime.MinValue and Outlook's "none" year, 4501. GetValidDateTime and GetValidDate turn a date into the culture's "g" or "d" text, or into an empty string when the date is rejected. Each field is formatted on its own. Nothing in the helper looks at two dates together.

Across the program, ranges are built by hand. The appointment subtitle is GetValidDateTime of the start, then " — ", then GetValidDateTime of the end. The task subtitle does the same with a bare "—". That concatenation causes the problems. Take a 90-minute meeting on 3/14/2024 from 9:00 to 10:30 in an en-US culture. Today it reads "3/14/2024 9:00 AM — 3/14/2024 10:30 AM", with the date twice. An all-day event from 3/14/2024 00:00 to 3/15/2024 00:00 reads "3/14/2024 12:00 AM — 3/15/2024 12:00 AM". That shows meaningless times and suggests a two-day event. When both dates are invalid, both halves become "" and the subtitle is just " — ".

I want the helper to offer one public method that takes the start, the end, and a flag for all-day ranges. It returns the compact text. For the meeting above it gives "3/14/2024 9:00 AM — 10:30 AM". For the all-day event it gives "3/14/2024". For a two-day all-day event ending at 3/16/2024 00:00 it gives "3/14/2024 — 3/15/2024". With both dates invalid it gives "". With only one valid date it gives that date alone, with no dangling separator.

The all-day flag defaults to false. That way the common timed case reads naturally at call sites, and the method signature adds nothing callers must supply. I considered inferring all-day from both dates sitting at midnight. But a timed meeting can legitimately start at midnight, and the appointment model already carries AllDayEvent, so an explicit flag is safer and costs a caller nothing.

The same-day time needs a short time on its own. So I add a GetValidTime that mirrors the two existing methods with the "t" format. It is an extension, like GetValidDateTime, and it also returns "" for a rejected date. It is public because a caller showing only a time, such as a reminder, benefits from the same validity rule.

Outlook's exclusive all-day end gets a small private helper. If the end falls exactly at midnight, the last day is the day before. Otherwise it is the end's own date. The result is clamped so it is never earlier than the start's date. The clamp matters for a degenerate all-day item whose start and end coincide: without it, the range would run backwards. With it, the range collapses to the single start date, because the method prints only one date when the last day equals the start day.

The invalid cases need care. The check order is both missing, then end missing, then start missing. A missing end gives the start, formatted as a date for all-day or as date and time otherwise. A missing start gives the end, formatted the same way. For a lone all-day end, I still step it back with the helper, passing DateTime.MinValue as the start so the clamp cannot interfere.

That step-back must not overflow. The end is valid there, so it is not DateTime.MinValue. A valid end at midnight is therefore at least the second day of year one, and going back one day stays in range. No AddDays call is reached with MinValue, because the helper only runs on an end that passed IsValidDate.

The separator becomes a private constant holding " — ", matching the appointment subtitle's spacing. It is private, so no caller depends on its name, and the existing methods do not use it. Their output, MakeBoldFieldString, FormatNameWithAdress and the enum texts stay exactly as they are. The test asserting that GetValidDate of DateTime.MinValue is "" still holds, because GetValidDate is untouched. Existing callers do not change. They can move to the new method later, one at a time.

A timed range that crosses midnight prints both full date-times. The "same day" test compares only the Date parts of start and end. A timed range whose end is earlier than its start on the same day is printed as given, start date-time followed by end time. Correcting bad data is not the formatter's job, and hiding it would make it harder to spot.

Culture dependence is the same as today. Everything goes through ToString with the "g", "d" and "t" standard formats, so the exact characters depend on the current culture. Tests should set a fixed culture such as en-US before comparing strings.

Tests should pin down several cases. The same-day timed range should show the date once. A multi-day timed range should show two full date-times. A one-day all-day range ending at the next midnight should give a single date. A two-day all-day range should give two dates, the later one being the true last day. A zero-length all-day range should give the start date. Each of the three invalid combinations, both, start only and end only, should give "", the end text and the start text respectively, using both MinValue and a 4501 date. A lone all-day end at midnight should show the previous day. GetValidTime should return "" for a 4501 date and the short time otherwise.

@@ -16,6 +16,11 @@
         /// Outlook's "none" date is 1/1/4501.
         /// </summary>
         private const int OutlookNoneDateYear = 4501;
+
+        /// <summary>
+        /// Separator between the start and end of a formatted date range.
+        /// </summary>
+        private const string DateRangeSeparator = " — ";
 
         /// <summary>
         /// Gives "&lt;b&gt;label:&lt;/b&gt; value&lt;br&gt;" with the value HTML-encoded, or ""
@@ -44,6 +49,14 @@
         }
 
         /// <summary>
+        /// Short time in the current culture, or "" for a date IsValidDate rejects.
+        /// </summary>
+        public static string GetValidTime(this DateTime date)
+        {
+            return IsValidDate(date) ? date.ToString("t") : "";
+        }
+
+        /// <summary>
         /// Short date in the current culture, or "" for a date IsValidDate rejects.
         /// </summary>
         public static string GetValidDate(DateTime date)
@@ -52,11 +65,59 @@
         }
 
         /// <summary>
+        /// Gives "start — end" for a date range. An end on the same day as the start shows only its
+        /// time. An all-day range shows dates only, with Outlook's exclusive midnight end moved back
+        /// to the last day, and a single-day all-day range shows just its date. An invalid end gives
+        /// only the start, an invalid start only the end, and both invalid give "".
+        /// </summary>
+        public static string FormatDateRange(DateTime start, DateTime end, bool allDay = false)
+        {
+            bool hasStart = IsValidDate(start);
+            bool hasEnd = IsValidDate(end);
+            if (!hasStart && !hasEnd)
+            {
+                return "";
+            }
+            if (!hasEnd)
+            {
+                return allDay ? GetValidDate(start) : GetValidDateTime(start);
+            }
+            if (!hasStart)
+            {
+                return allDay ? GetValidDate(GetAllDayLastDay(DateTime.MinValue, end)) : GetValidDateTime(end);
+            }
+            if (allDay)
+            {
+                DateTime lastDay = GetAllDayLastDay(start, end);
+                if (lastDay.Date == start.Date)
+                {
+                    return GetValidDate(start);
+                }
+                return GetValidDate(start) + DateRangeSeparator + GetValidDate(lastDay);
+            }
+            if (end.Date == start.Date)
+            {
+                return GetValidDateTime(start) + DateRangeSeparator + GetValidTime(end);
+            }
+            return GetValidDateTime(start) + DateRangeSeparator + GetValidDateTime(end);
+        }
+
+        /// <summary>
         /// Rejects DateTime.MinValue and Outlook's "none" date (year 4501).
         /// </summary>
         public static bool IsValidDate(this DateTime date)
         {
             return date != DateTime.MinValue && date.Year != OutlookNoneDateYear;
+        }
+
+        /// <summary>
+        /// Outlook stores the end of an all-day item as midnight after its last day; gives that last
+        /// day, never earlier than the start's date. The end must pass IsValidDate.
+        /// </summary>
+        private static DateTime GetAllDayLastDay(DateTime start, DateTime end)
+        {
+            DateTime lastDay = end.TimeOfDay == TimeSpan.Zero ? end.Date.AddDays(-1) : end.Date;
+            return lastDay < start.Date ? start.Date : lastDay;
         }
 
         public static string GetBusyStatus(this OlBusyStatus status)
